The calendar form shows one month at a time and never says whether that month has really been saved. A month without a saved calendar silently counts as Monday–Friday with no holidays, so forgotten months lead to wrong working-day counts elsewhere.

While working in the form I want to see the whole displayed year: working and rest days for every month, which months are not saved, and yearly totals. The figures should match what the rest of the program gets, follow navigation and saving, and let me open a month by double-clicking it. Existing counts must not change.

The form loads exactly one month. ZarediMesec runs a query for that month, hands the stored string to ckKalendar if there is a row, and otherwise opens a five-day default. The difference is recorded in the private flag prisastvaDB, which no label shows. TextDni then writes two counts that look the same whether they come from a saved row or from the default.

That matters because the static side of the class is just as silent. When GetCalendar finds nothing it builds a string with "-;" for Saturdays and Sundays and "*;" for every other day, and the caller gets it as if it were a real calendar. I know that payroll code divides amounts by GetRabDniMesec, so a month nobody has set up gives a plausible but possibly wrong divisor. The fallback itself is useful and has to stay. What is missing is a place where a person can see that it is in force.

The natural place is this form, beside the month being edited. I want twelve rows for the displayed year, each with the month name, working days, rest days and whether a calendar is saved, plus a line with totals. The rows should describe what the rest of the program reads, meaning stored data or the fallback, and not edits still pending in the control. The existing labels already cover those edits live.

To keep the figures honest, the overview must use the same fallback and the same counting rule as the helpers. Today the fallback loop sits inside GetCalendar, and the rule that a token starting with '*' or '$' is a working day is written once in TextDni and again in GetRabDniMesec. A third copy would be a poor way to promise agreement. I therefore move the fallback into PodrazbMesec and the counting into BroiDni, and let all of these places go through them.

The two counting loops differ only in form. TextDni uses StartsWith, while GetRabDniMesec looks at the first character, and both drop empty tokens before they count. Comparing the first character is safe after empty entries are removed, so BroiDni does that and returns both counts. For "*;*;-;$;" it gives 3 working days and 1 rest day, as the present loop in TextDni does. GetRabDniMesec simply ignores the rest-day count.

Calling GetCalendar twelve times would be the shortest way to fill the table, but I reject it for two reasons. With a null transaction it opens and closes a connection for each month, and it returns only the string, so I still could not tell a saved month from a default one. One query over the year returns at most a handful of rows and leaves a gap exactly where a month is missing.

That query belongs inside the existing try block of ZarediMesec, once the month has been handled and its reader is closed, since the same connection then serves a second reader. This keeps a single error path: if the server is unreachable, the user sees one message, not two, and does not wait for a second connection attempt. ProchetiGodina therefore neither opens the connection nor catches anything itself.

I reset godDni to null before the try block, so any failure leaves the year marked as unknown. PokajiGodina then shows question marks and says the year has not been read. Showing the default there would be the worst outcome, because a failed read would look like twelve unsaved months. If the month loads and only the year query fails, prisastvaDB is already true, so the month stays loaded and a later save remains an update. The comment about read errors needs tightening for that case.

Matching has to follow GetCalendar closely. It looks for the first of the month exactly, so a row dated on any other day is invisible to it, and the overview must skip such a row too. It also treats an empty stored string as no calendar, so I do the same and show that month as unsaved. The upper bound is the first of December, not the first of the next year. That is enough when only first days count, and it avoids stepping past the largest date.

Take September 2024 with no row. It starts on a Sunday and has 9 weekend days, so GetRabDniMesec gives 21 before and after. Today nothing on the form says this is a fallback; with the overview the row reads 21, 9 and "Не" in grey. If Friday the 6th is saved as a rest day, GetRabDniMesec gives 20, again before and after, and the row reads 20, 10 and "Да".

For the whole of 2024 with nothing stored, the totals are 262 working and 104 rest days, with 12 unsaved months. After that September is saved they become 261 and 105, with 11 unsaved. Saving does not need another query for this: once the command succeeds, I put the saved string in that month's slot and redraw. A failed save jumps to the catch block before reaching that point, so the overview keeps showing the stored state. If the year was never read, one saved month is not enough to describe it, and it stays unknown.

Opening a month from the table should behave like choosing it in cbMesec, including the question about unsaved changes. The simplest way is to set cbMesec.SelectedIndex and let its handler do the work in the displayed year. Double-clicking the month already on screen leaves the index as it is, so nothing reloads and pending edits survive. I use a double click and not Enter, because bZapazi is the form's accept button and Enter should probably go on meaning save.

On the layout side, the list goes to the right of the existing groups and the form grows from 410 to 640 pixels in width at the same height. Existing controls keep their coordinates. The displayed month gets a background colour instead of a bold font, which avoids creating a font object on every redraw. Column headings stay non-clickable, since sorting would break the link between row position and month number that the double click depends on.

Tests should pin down that GetCalendar still returns the same string for a missing month, that GetRabDniMesec is unchanged for stored and missing months, and that both agree with the table. On the form I would check a year with some gaps, a move from December into January, a save that turns "Не" into "Да", a failed read that shows question marks, and a double click made with pending edits. A row dated mid-month and a row with an empty string are the two awkward data cases worth covering, and both should appear as unsaved.

@@ -35,6 +35,10 @@
         // Used for passing the desired month for set up
         private System.DateTime zarMes;
         
+        // Stored days strings of the displayed year, index 0 is January. An empty entry means that
+        // the month has no calendar. Null when the year could not be read.
+        private string[] godDni;
+        
         ///<summary>
         ///Required designer variable.
         ///</summary>
@@ -79,6 +83,12 @@
         private System.Windows.Forms.HelpProvider hlpKalendar;
         
         private System.Windows.Forms.Button bHelp;
+        
+        private System.Windows.Forms.Label lGodina;
+        
+        private System.Windows.Forms.ListView lvGodina;
+        
+        private System.Windows.Forms.Label lObshto;
         
         public FrmKalendar() {
             this.InitializeComponent();
@@ -117,6 +127,8 @@
                 this.cbDo.Items.Add(i.ToString());
             }
             this.prisastvaDB = false;
+            // Stays null if anything below fails, so the overview shows the year as unknown.
+            this.godDni = null;
             this.sqlConn.ConnectionString = Zaplati.ZPGlobal.Global.strPredprConn;
             // Replaces the designer-created parameter with one holding the requested month. Lookup
             // is by exact `mesec` value, so stored months are expected on day 1.
@@ -134,6 +146,10 @@
                     this.ckKalendar.SmeniMesec(mes, sqlReader.GetString(sqlReader.GetOrdinal("dni")), int.Parse(this.cbRabSedmica.SelectedItem.ToString()));
                     this.prisastvaDB = true;
                 }
+                // The connection serves one reader at a time, so the month's reader is closed
+                // before the year is read.
+                sqlReader.Close();
+                this.godDni = this.ProchetiGodina(mes.Year);
             }
             catch (System.Exception excp) {
                 System.Windows.Forms.MessageBox.Show(this, excp.Message, "FrmKalendar_Load", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -144,7 +160,9 @@
                 this.sqlConn.Close();
                 this.init = false;
             }
-            // Also reached after a read error. The month then opens with default settings and will
+            this.PokajiGodina(mes);
+            // Also reached after a read error that comes before the month's row is loaded. The
+            // month then opens with default settings and will
             // be inserted on save.
             if ((this.prisastvaDB == false)) {
                 this.tmpMonthString = "";
@@ -158,20 +176,115 @@
             }
         }
         
-        private void TextDni() {
-            // Empty tokens are dropped, so "*;*;-;$;" gives 3 working days and 1 rest day.
-            string[] dni = this.ckKalendar.MesecDni.Split(new char[] {
+        /// <summary>
+        /// Reads the stored days strings of one year with a single query. Months without a row stay
+        /// null. Expects `sqlConn` to be open and leaves the errors to the caller.
+        /// </summary>
+        private string[] ProchetiGodina(int godina) {
+            string[] dni = new string[12];
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.Connection = this.sqlConn;
+            cmd.CommandText = "SELECT mesec, dni FROM kalendar WHERE mesec BETWEEN @otMes AND @doMes";
+            cmd.Parameters.AddWithValue("@otMes", new System.DateTime(godina, 1, 1));
+            cmd.Parameters.AddWithValue("@doMes", new System.DateTime(godina, 12, 1));
+            System.Data.SqlClient.SqlDataReader sqlReader = cmd.ExecuteReader();
+            while (sqlReader.Read()) {
+                System.DateTime mesec = sqlReader.GetDateTime(sqlReader.GetOrdinal("mesec"));
+                // `GetCalendar` finds only rows stored on day 1, so any other row is skipped.
+                if ((mesec == new System.DateTime(godina, mesec.Month, 1))) {
+                    dni[(mesec.Month - 1)] = sqlReader["dni"].ToString();
+                }
+            }
+            sqlReader.Close();
+            return dni;
+        }
+        
+        /// <summary>
+        /// Fills the overview with the year of `mes` as `GetCalendar` returns it: the stored months,
+        /// and the default for the others, which are shown in gray. Unsaved edits are not included.
+        /// </summary>
+        private void PokajiGodina(System.DateTime mes) {
+            int obshtoRab = 0;
+            int obshtoPoch = 0;
+            int nezapazeni = 0;
+            this.lGodina.Text = ("Година: " + mes.Year.ToString());
+            this.lvGodina.BeginUpdate();
+            this.lvGodina.Items.Clear();
+            for (int i = 0; (i < 12); i++) {
+                System.Windows.Forms.ListViewItem red = new System.Windows.Forms.ListViewItem(this.cbMesec.Items[i].ToString());
+                if ((this.godDni == null)) {
+                    red.SubItems.AddRange(new string[] {
+                                "?",
+                                "?",
+                                "?"});
+                }
+                else {
+                    string dni = this.godDni[i];
+                    string zapazen = "Да";
+                    if (string.IsNullOrEmpty(dni)) {
+                        dni = FrmKalendar.PodrazbMesec(new System.DateTime(mes.Year, (i + 1), 1));
+                        zapazen = "Не";
+                        nezapazeni = (nezapazeni + 1);
+                        red.ForeColor = System.Drawing.SystemColors.GrayText;
+                    }
+                    int rab;
+                    int poch;
+                    FrmKalendar.BroiDni(dni, out rab, out poch);
+                    obshtoRab = (obshtoRab + rab);
+                    obshtoPoch = (obshtoPoch + poch);
+                    red.SubItems.AddRange(new string[] {
+                                rab.ToString(),
+                                poch.ToString(),
+                                zapazen});
+                }
+                // Marks the month opened in the calendar
+                if ((i == (mes.Month - 1))) {
+                    red.BackColor = System.Drawing.SystemColors.Info;
+                }
+                this.lvGodina.Items.Add(red);
+            }
+            this.lvGodina.EndUpdate();
+            if ((this.godDni == null)) {
+                this.lObshto.Text = "Годината не е прочетена";
+            }
+            else {
+                this.lObshto.Text = ("Общо: " + obshtoRab.ToString() + " работни, " + obshtoPoch.ToString() + " почивни" 
+                            + System.Environment.NewLine + "Незапазени месеци: " + nezapazeni.ToString());
+            }
+        }
+        
+        private void lvGodina_DoubleClick(object sender, System.EventArgs e) {
+            if ((this.lvGodina.SelectedIndices.Count == 0)) {
+                return;
+            }
+            // The `cbMesec` handler offers to save and loads the month. Nothing happens when the
+            // month is already opened.
+            this.cbMesec.SelectedIndex = this.lvGodina.SelectedIndices[0];
+        }
+        
+        /// <summary>
+        /// Counts the working and the rest days in a days string. Empty tokens are dropped, so
+        /// "*;*;-;$;" gives 3 working days and 1 rest day.
+        /// </summary>
+        private static void BroiDni(string mesecDni, out int rab, out int poch) {
+            string[] dni = mesecDni.Split(new char[] {
                         ';'}, System.StringSplitOptions.RemoveEmptyEntries);
-            int rab = 0;
-            int poch = 0;
+            rab = 0;
+            poch = 0;
             for (int i = 0; (i < dni.Length); i++) {
-                if ((dni[i].StartsWith("*") || dni[i].StartsWith("$"))) {
+                if (((dni[i][0] == '*') || (dni[i][0] == '$'))) {
                     rab = (rab + 1);
                 }
                 else {
                     poch = (poch + 1);
                 }
             }
+        }
+        
+        private void TextDni() {
+            int rab;
+            int poch;
+            FrmKalendar.BroiDni(this.ckKalendar.MesecDni, out rab, out poch);
             this.lRabDni.Text = ("Работни дни: " + rab.ToString());
             this.lPochDni.Text = ("Почивни дни: " + poch.ToString());
         }
@@ -261,6 +374,11 @@
                 // failed save leaves both unchanged.
                 this.tmpMonthString = this.ckKalendar.MesecDni;
                 this.prisastvaDB = true;
+                // Only this month's row has changed, so the year is not read again.
+                if ((this.godDni != null)) {
+                    this.godDni[(this.ckKalendar.mesec.Month - 1)] = this.tmpMonthString;
+                    this.PokajiGodina(this.ckKalendar.mesec);
+                }
             }
             catch (System.Exception excp) {
                 System.Windows.Forms.MessageBox.Show(this, excp.Message, "bZapazi_Click", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -339,20 +457,29 @@
                     cmd.Connection.Close();
                 }
             }
-            // The fallback has no holidays. A 30-day month starting on Monday yields 22 "*" tokens
-            // and 8 "-" tokens.
             if ((mes == "")) {
-                for (int i = 0; (i < System.DateTime.DaysInMonth(otMes.Year, otMes.Month)); i++) {
-                    System.DateTime den = otMes.AddDays(i);
-                    if (((den.DayOfWeek == System.DayOfWeek.Saturday) 
-                                || (otMes.AddDays(i).DayOfWeek == System.DayOfWeek.Sunday))) {
-                        // Почивен
-                        mes += "-;";
-                    }
-                    else {
-                        // Редовен
-                        mes += "*;";
-                    }
+                mes = FrmKalendar.PodrazbMesec(otMes);
+            }
+            return mes;
+        }
+        
+        /// <summary>
+        /// Builds the days string used for a month without a stored calendar. `otMes` is the first
+        /// day of the month. There are no holidays in it: a 30-day month starting on Monday yields
+        /// 22 "*" tokens and 8 "-" tokens.
+        /// </summary>
+        private static string PodrazbMesec(System.DateTime otMes) {
+            string mes = "";
+            for (int i = 0; (i < System.DateTime.DaysInMonth(otMes.Year, otMes.Month)); i++) {
+                System.DateTime den = otMes.AddDays(i);
+                if (((den.DayOfWeek == System.DayOfWeek.Saturday) 
+                            || (den.DayOfWeek == System.DayOfWeek.Sunday))) {
+                    // Почивен
+                    mes += "-;";
+                }
+                else {
+                    // Редовен
+                    mes += "*;";
                 }
             }
             return mes;
@@ -396,15 +523,9 @@
         /// rule as `TextDni`.
         /// </summary>
         public static int GetRabDniMesec(System.DateTime mesec) {
-            string[] dni = FrmKalendar.GetCalendar(null, mesec).Split(new char[] {
-                        ';'}, System.StringSplitOptions.RemoveEmptyEntries);
-            int rab = 0;
-            for (int i = 0; (i < dni.Length); i++) {
-                if (((dni[i][0] == '*') 
-                            || (dni[i][0] == '$'))) {
-                    rab = (rab + 1);
-                }
-            }
+            int rab;
+            int poch;
+            FrmKalendar.BroiDni(FrmKalendar.GetCalendar(null, mesec), out rab, out poch);
             return rab;
         }
         
@@ -450,6 +571,9 @@
             this.pRabS = new System.Windows.Forms.Panel();
             this.hlpKalendar = new System.Windows.Forms.HelpProvider();
             this.bHelp = new System.Windows.Forms.Button();
+            this.lGodina = new System.Windows.Forms.Label();
+            this.lvGodina = new System.Windows.Forms.ListView();
+            this.lObshto = new System.Windows.Forms.Label();
             this.pMesInfo.SuspendLayout();
             this.pPeriod.SuspendLayout();
             panel1.SuspendLayout();
@@ -724,13 +848,51 @@
             this.bHelp.UseVisualStyleBackColor = true;
             this.bHelp.Click += new System.EventHandler(this.bHelp_Click);
             // 
+            // lGodina
+            // 
+            this.lGodina.AutoSize = true;
+            this.lGodina.Location = new System.Drawing.Point(404, 12);
+            this.lGodina.Name = "lGodina";
+            this.lGodina.Size = new System.Drawing.Size(49, 13);
+            this.lGodina.TabIndex = 55;
+            this.lGodina.Text = "Година: ";
+            // 
+            // lvGodina
+            // 
+            this.lvGodina.Columns.Add("Месец", 72);
+            this.lvGodina.Columns.Add("Раб.", 40);
+            this.lvGodina.Columns.Add("Поч.", 40);
+            this.lvGodina.Columns.Add("Запазен", 60);
+            this.lvGodina.FullRowSelect = true;
+            this.lvGodina.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvGodina.Location = new System.Drawing.Point(404, 30);
+            this.lvGodina.MultiSelect = false;
+            this.lvGodina.Name = "lvGodina";
+            this.lvGodina.Size = new System.Drawing.Size(224, 250);
+            this.lvGodina.TabIndex = 56;
+            this.lvGodina.UseCompatibleStateImageBehavior = false;
+            this.lvGodina.View = System.Windows.Forms.View.Details;
+            this.lvGodina.DoubleClick += new System.EventHandler(this.lvGodina_DoubleClick);
+            // 
+            // lObshto
+            // 
+            this.lObshto.AutoSize = true;
+            this.lObshto.Location = new System.Drawing.Point(404, 288);
+            this.lObshto.Name = "lObshto";
+            this.lObshto.Size = new System.Drawing.Size(43, 13);
+            this.lObshto.TabIndex = 57;
+            this.lObshto.Text = "Общо: ";
+            // 
             // FrmKalendar
             // 
             this.AcceptButton = this.bZapazi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bZatvori;
-            this.ClientSize = new System.Drawing.Size(410, 331);
+            this.ClientSize = new System.Drawing.Size(640, 331);
+            this.Controls.Add(this.lObshto);
+            this.Controls.Add(this.lvGodina);
+            this.Controls.Add(this.lGodina);
             this.Controls.Add(this.bHelp);
             this.Controls.Add(this.pRabS);
             this.Controls.Add(this.ckKalendar);
